A popup only carries raw numbers: how many times it may be shown, how many times it has been read, when it expires and when it was last read. Every caller has to work out from these whether the popup is used up, how many showings remain and whether it was already read today in Japan time. Bound views are never told when those answers change. The popup should answer these questions itself, using the same rules the selection code applies today, and should raise change notifications when a read is counted or restored.

Right now this class is a plain bag of bindable fields plus two actions. `UpdateImageAsync` fetches the image. `CountupReadCount` adds one to `ReadCount` and stamps `LastReadDate` with `DateTime.UtcNow` plus a nine-hour `TimeSpan` built inline. The class never says anything about its own state. The program's selection logic reads the raw properties and applies its own rules. It skips a popup when `ReadCount >= PopupCount`, skips it when `Expire < dtNow`, and formats `LastReadDate` as "yyyyMMdd" to decide whether the popup was read today. Any view that wants to show "two more showings left" or a "seen today" state has to repeat that arithmetic itself. When it does, nothing tells it to refresh after `CountupReadCount` runs, because the only notifications are for the raw fields.

The cause is that the rules live next to the data instead of inside it. I want the popup to expose those answers as read-only properties and one method. The rules should stay exactly as the selection code states them, so that moving a caller onto the new members later changes nothing.

The derived members are these. `RemainingCount` is `PopupCount - ReadCount`, clamped at zero. `IsCountExhausted` is `ReadCount >= PopupCount`, the same comparison the selection code uses to skip. `IsReadToday` is true when the calendar date of `LastReadDate` matches today's date in Japan time. `CanShowAt(DateTime now)` combines the count rule with the expiry rule. It returns false when the popup is exhausted or when `Expire < now`, with the comparison kept strict so a popup expiring at exactly `now` is still shown, as it is today.

I take `now` as a parameter instead of reading a clock inside the popup, and the expiry check is the reason. The selection code compares `Expire` against its own `dtNow`, and the tests build `Expire` from `DateTime.UtcNow`. I cannot tell from here which time base `Expire` uses in practice. Baking in UTC or Japan time would risk a nine-hour disagreement with the existing check. A caller passing the same `now` it already uses gets identical results. For the same reason expiry gets no property of its own: it depends on the clock and could never raise a meaningful notification.

`IsReadToday` is different because the class already commits to a clock for reading. `CountupReadCount` writes Japan time, so "today" has to be Japan time too. I pull the nine-hour offset and the "UTC plus offset" computation into a private static `JapanOffset` and a `JapanNow()` helper. `CountupReadCount` stamps with `JapanNow()` and `IsReadToday` compares against `JapanNow().Date`, so writer and reader cannot drift apart. The stored value is unchanged: it is still `DateTime.UtcNow` shifted by nine hours, so any persisted dates and the existing "yyyyMMdd" comparison elsewhere behave as before. Comparing `.Date` is equivalent to comparing the "yyyyMMdd" strings and avoids the formatting. `DateTime.Kind` does not take part in `.Date` equality, so a value stamped with Kind Utc still compares correctly.

The alternative the code suggests is to leave everything computed on the fly by callers and just add more properties to set. That would duplicate state that can fall out of sync with `ReadCount`. Computed getters cannot go stale, so I only need notifications.

For notifications I change three setters. `SetProperty` in Prism's `BindableBase` returns true only when the value actually changed. In that case the `PopupCount` and `ReadCount` setters also call `RaisePropertyChanged` for `RemainingCount` and `IsCountExhausted`, and the `LastReadDate` setter raises it for `IsReadToday`. Setting a value to what it already is still raises nothing, as before. The selection code restores `LastReadDate` from a saved popup onto a fresh one. That restore now also announces `IsReadToday`, which is exactly what a bound view needs. `Expire` gets no extra notification because nothing derived from it is a property.

Here is a worked example. Take `PopupCount` 3 and `ReadCount` 2. Today a caller has to compute 3 − 2 itself. With the change `RemainingCount` is 1 and `IsCountExhausted` is false. One call to `CountupReadCount` makes `ReadCount` 3, so `RemainingCount` becomes 0 and `IsCountExhausted` becomes true. Each of those three properties raises a change notification, where today only `ReadCount` and `LastReadDate` would. If the server lowers `PopupCount` to 2 while `ReadCount` is already 5, the raw difference is −3, but `RemainingCount` reports 0 and `IsCountExhausted` stays true, matching the `>=` skip.

Second example, the date boundary. A read at 15:30 UTC on June 1 is stamped 00:30 on June 2, as the existing comment describes and as stays true. `IsReadToday` compares against `JapanNow().Date`, which is also June 2 at that instant, so it reports true. At 14:59 UTC on June 2, Japan time is 23:59 on June 2 and it is still true. One minute later Japan time rolls to June 3 and it turns false. A freshly built popup has `LastReadDate` at `DateTime.MinValue`, whose date is never today, so it reads as unread. Its `PopupCount` defaults to 0, so it also reports exhausted with zero remaining. That agrees with the selection code, which would skip it anyway.

`IsReadToday` changes with the clock and not only through its setter, so a view bound to it learns about midnight only on the next read or restore. The new members do not claim more than that. They never call `UpdateImageAsync` or touch `PopupImageSource`, and `CountupReadCount` keeps its name, signature and effect. `ArticleId`, `ServiceId` and the other public properties keep their names and behaviour, so the collection code and the tests that build popups with object initialisers compile and behave as today.

I extend the header comment to say the popup now answers these questions itself, and I keep the remark in `CountupReadCount` that ties its stamping to how `IsReadPopupToday` builds today's date. That remark stays true because the stamped value is unchanged. I add that `IsReadToday` shares the same helper.

Tests should pin down a few things. `IsCountExhausted` must flip exactly when `ReadCount` reaches `PopupCount`. `RemainingCount` must never go negative. `CanShowAt` must return true for `Expire` equal to `now` and false for `Expire` one tick earlier. `CanShowAt` must return false once exhausted, whatever the expiry. `CountupReadCount` must raise change notifications for `RemainingCount`, `IsCountExhausted` and `IsReadToday`, and `IsReadToday` must be true immediately after it. Assigning the same `ReadCount` twice must raise nothing the second time.

@@ -3,6 +3,9 @@
  * read state. UpdateImageAsync fetches the image file on first use and points PopupImageSource at
  * the local copy. CountupReadCount records one more display and stamps the read time in Japan
  * time, the value later compared by date to tell whether a popup was already read today.
+ * The popup also answers for itself how many showings remain, whether its count is used up,
+ * whether it was read today in Japan time and whether it may be shown at a given moment, and
+ * raises change notifications for those answers whenever the counts or the read date change.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +46,14 @@
         public int PopupCount
         {
             get { return _popupCount; }
-            set { SetProperty(ref _popupCount, value); }
+            set
+            {
+                if (SetProperty(ref _popupCount, value))
+                {
+                    RaisePropertyChanged(nameof(RemainingCount));
+                    RaisePropertyChanged(nameof(IsCountExhausted));
+                }
+            }
         }
         private string _popupImage; // ポップアップ画像ファイル名
         public string PopupImage
@@ -72,19 +82,64 @@
         public int ReadCount
         {
             get { return _readCount; }
-            set { SetProperty(ref _readCount, value); }
+            set
+            {
+                if (SetProperty(ref _readCount, value))
+                {
+                    RaisePropertyChanged(nameof(RemainingCount));
+                    RaisePropertyChanged(nameof(IsCountExhausted));
+                }
+            }
         }
         private DateTime _lastReadDate; // 最終読み込み日時
         public DateTime LastReadDate
         {
             get { return _lastReadDate; }
-            set { SetProperty(ref _lastReadDate, value); }
+            set
+            {
+                if (SetProperty(ref _lastReadDate, value))
+                {
+                    RaisePropertyChanged(nameof(IsReadToday));
+                }
+            }
+        }
+        // 日本時間へのオフセット
+        private static readonly TimeSpan JapanOffset = new TimeSpan(9, 0, 0);
+        // 現在の日本時間(UTCに9時間を加えた値)
+        private static DateTime JapanNow()
+        {
+            return DateTime.UtcNow + JapanOffset;
         }
         // ファイルサーバのベースURL
         private string BaseAddress { get; } = (string)PrismApplicationBase.Current.Resources["BaseAddressS3"];
         // コンストラクタ
         public CPopup()
         {
+        }
+
+        // 残り表示回数(0未満にはしない)
+        public int RemainingCount
+        {
+            get { return Math.Max(0, PopupCount - ReadCount); }
+        }
+        // 表示回数を使い切ったか
+        public bool IsCountExhausted
+        {
+            get { return ReadCount >= PopupCount; }
+        }
+        // 本日(日本時間)読み込み済みか
+        // The value follows the clock, so a change of day is announced only on the next read.
+        public bool IsReadToday
+        {
+            get { return LastReadDate.Date == JapanNow().Date; }
+        }
+        // 指定日時に表示してよいか
+        // now must use the same time base as Expire; a popup expiring exactly at now is shown.
+        public bool CanShowAt(DateTime now)
+        {
+            if (IsCountExhausted) return false;    // 表示回数が越えている
+            if (Expire < now) return false;   // 表示終了日時を過ぎている
+            return true;
         }
         
         // 画像の更新
@@ -104,12 +159,10 @@
         public void CountupReadCount()
         {
             ReadCount = ReadCount + 1;
-            TimeSpan timeSpan = new TimeSpan(9, 0, 0);  // 日本時間へのオフセット
             // Stored as the UTC clock shifted by nine hours. For example, a read at 15:30 UTC is
             // stamped 00:30 on the next calendar day, matching how IsReadPopupToday builds today's
-            // date.
-            DateTime dt = DateTime.UtcNow + timeSpan;   // 日本時間に変換
-            LastReadDate = dt;  // この日読み込み済み
+            // date. IsReadToday uses the same JapanNow helper for its comparison.
+            LastReadDate = JapanNow();  // この日読み込み済み
         }
     }
 }
